BusyIndicator handles bad input and a broken layout poorly. A negative MaxTextWidth is kept by the control and only then fails, with an error about the text block's MaxWidth; setting it a second time fails silently. An Orientation outside the enum is accepted without complaint. If the pinwheel image or status text block is missing or of the wrong type, the failure is a bare null reference. Bad values should be refused before they are kept, from code, markup or bindings, and errors should name the property or element and what was expected. Valid values must behave as today.

MaxTextWidth is where the trouble shows most clearly. The dependency property is registered with a change callback and nothing else, so any int is acceptable to the property system. The callback converts the new value to a width and assigns it to the text block's MaxWidth. WPF refuses a negative MaxWidth, so that assignment is the first point at which anything objects.

By then it is too late. A change callback runs after the new value has taken effect on the control. Take MaxTextWidth = -5: the control holds -5, the callback runs, and text.MaxWidth = -5 throws an ArgumentException that speaks of MaxWidth. The caller never touched MaxWidth. If the exception is caught, MaxTextWidth reads back as -5 while the text block still has its earlier limit, so the two disagree.

Repeating the mistake hides it. With -5 already held, a second assignment of -5 is no change, the callback does not run, and nothing is thrown. An error that appears only the first time is awkward to track down, and it follows directly from checking after the value is kept instead of before.

The natural cure is the validation callback that DependencyProperty.Register accepts as its last argument. The property system consults it before storing anything, whichever route the value takes. I want IsValidMaxTextWidth to accept zero and everything above it, because those are exactly the int values that MaxWidth takes. The automatic default of 0 passes too, which matters because registration itself checks the default.

Validation alone gives a generic framework message: it names the right property but cannot say what would be allowed. So the CLR setter makes the same check first and throws an ArgumentOutOfRangeException saying that the width must be zero or greater, with the offending number attached. That type derives from ArgumentException, so a handler written for today's failure still catches it. Setter and registration share one predicate, which keeps the two from drifting apart.

Checking only in the setter is tempting and shorter, but it is not enough. Bindings and XAML attributes go to the dependency property directly and never run the setter's code. Coercing negatives to zero is another possibility, and I reject it: it would turn a caller's mistake into an invisible label, which is harder to diagnose than an exception.

Bindings deserve a separate look. When a bound source yields a negative number, WPF does not throw at the source; it treats the value as unusable, reports a binding error and uses the fallback or default value. The default here is 0, so a control that had a width of 120 goes to a MaxWidth of 0 unless the binding supplies a FallbackValue. That hides the text, yet the property and the text block agree and the binding trace points at MaxTextWidth. I accept that, and the comment on the predicate mentions the fallback.

Orientation has the opposite fault: it never complains. Its registration has ItemChanged and no validation, and its setter passes the value straight to SetValue, so (Orientation)5 is stored and read back as 5. Whatever in the layout consumes it probably refuses it quietly through a binding, leaving a wrong arrangement and no clue. The new predicate accepts Horizontal and Vertical only, and the setter names both in its message.

I compare against the two members instead of calling Enum.IsDefined. There are only two, the comparison reads plainly beside the message that lists them, and it avoids reflection. The default of the Orientation enum is Horizontal, so registration passes here as well, and both legitimate values go through the setter to SetValue as they do now.

The third weakness is the element lookup. Both callbacks write (d as BusyIndicator).FindName(...) as SomeType and then use the result at once. If the layout is altered so that StatusTextBlock is renamed or becomes another kind of element, the local is null and the next use throws a NullReferenceException. That says neither which element is wanted nor which property was being applied, and since lookup is by string, the compiler gives no help.

FindPart gathers that lookup in one place. It throws an InvalidOperationException when the element is absent or has the wrong type, because the fault lies in the control's own layout and not in the argument. The message carries the property being applied, the required type, the required name and what was found. With StatusTextBlock missing and MaxTextWidth set to 120, the present lines give a null reference at the MaxWidth assignment; the new ones say that no element has that name. With a Label under that name, the message gives the Label's full type name.

Silently returning when a part is missing would be gentler, but a busy indicator that never shows its pinwheel is precisely the sort of defect that should be loud during development. The property value has already been stored when FindPart throws, since this still happens in a change callback. That is acceptable: the value itself is good, and a broken layout needs repair, not a rollback.

Ordinary inputs should see no difference. MaxTextWidth = 120 passes the predicate, reaches the callback and gives a MaxWidth of 120, as it does now. MaxTextWidth = 0 set over a non-zero width still produces a MaxWidth of 0; I deliberately do not reinterpret zero as unlimited, because that would alter what an explicit zero means today. Setting ShowAnimation still fetches the same image and toggles its visibility.

Tests need an STA thread, since they construct a WPF control. They should pin down that -5 through the setter throws ArgumentOutOfRangeException twice in a row and leaves a previous 120 readable; that SetValue with -5 throws ArgumentException and also leaves 120; and that 0 and 120 are accepted. For Orientation, 5 should be refused by both routes and both named members accepted. A missing element is harder to arrange, but unregistering StatusTextBlock from the control's name scope and then setting a width should give a message containing that name and MaxTextWidth.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -12,9 +13,13 @@
         /// <summary>
         /// Identifies the max text width dependency property.
         /// </summary>
+        /// <remarks>
+        /// Negative values are refused before they are stored.
+        /// </remarks>
         public static readonly DependencyProperty MaxTextWidthProperty =
             DependencyProperty.Register("MaxTextWidth", typeof(int), typeof(BusyIndicator),
-            new PropertyMetadata(MaxTextWidthChanged));
+            new PropertyMetadata(MaxTextWidthChanged),
+            IsValidMaxTextWidth);
 
         /// <summary>
         /// Identifies the text dependency property.
@@ -26,9 +31,13 @@
         /// <summary>
         /// Identifies the orientation dependency property.
         /// </summary>
+        /// <remarks>
+        /// Values that are not members of the enumeration are refused before they are stored.
+        /// </remarks>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(BusyIndicator),
-            new PropertyMetadata(ItemChanged));
+            new PropertyMetadata(ItemChanged),
+            IsValidOrientation);
 
         /// <summary>
         /// Identifies the show animation dependency property.
@@ -114,21 +123,47 @@
         /// <summary>
         /// Gets or sets the maximum width of the text.
         /// </summary>
-        /// <value>The maximum width of the text.</value>
+        /// <value>The maximum width of the text. Must be zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxTextWidth
         {
             get { return (int)GetValue(MaxTextWidthProperty); }
-            set { SetValue(MaxTextWidthProperty, value); }
+            set
+            {
+                // The property system would refuse the value too, but its message does not say
+                // which values are allowed.
+                if (!IsValidMaxTextWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BusyIndicator.MaxTextWidth must be zero or greater.");
+                }
+
+                SetValue(MaxTextWidthProperty, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
-        /// <value>The orientation.</value>
+        /// <value>The orientation. Must be Horizontal or Vertical.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enumeration.
+        /// </exception>
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
-            set { SetValue(OrientationProperty, value); }
+            set
+            {
+                // As for MaxTextWidth, checked here so that the message can list the allowed
+                // values.
+                if (!IsValidOrientation(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BusyIndicator.Orientation must be Horizontal or Vertical.");
+                }
+
+                SetValue(OrientationProperty, value);
+            }
         }
 
         /// <summary>
@@ -165,11 +200,14 @@
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The property that changed.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no image named PinwheelImage.
+        /// </exception>
         private static void ShowAnimationItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so the instance comes from d and the image is found by name
-            // in the control's namescope.
-            Image pinwheel = (d as BusyIndicator).FindName("PinwheelImage") as Image;
+            // in the control's namescope. FindPart never returns null.
+            Image pinwheel = FindPart<Image>(d, "PinwheelImage", ShowAnimationProperty);
             if ((bool?)e.NewValue == true)
             {
                 pinwheel.Visibility = Visibility.Visible;
@@ -205,13 +243,77 @@
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The property that changed.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no text block named StatusTextBlock.
+        /// </exception>
         private static void MaxTextWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TextBlock text = (d as BusyIndicator).FindName("StatusTextBlock") as TextBlock;
+            TextBlock text = FindPart<TextBlock>(d, "StatusTextBlock", MaxTextWidthProperty);
             // The property defaults to 0 and the callback does not run for the default, so
-            // MaxWidth keeps its own default until a value is set.
+            // MaxWidth keeps its own default until a value is set. Negative values never get
+            // here, because IsValidMaxTextWidth refuses them first.
             int maxWidth = (int)e.NewValue;
             text.MaxWidth = maxWidth;
         }
+
+        /// <summary>
+        /// Decides whether a value may be stored in the max text width property.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns><c>true</c> if the value is zero or greater; otherwise, <c>false</c>.</returns>
+        private static bool IsValidMaxTextWidth(object value)
+        {
+            // The property system asks before it stores a value, also for values from XAML and
+            // bindings, which bypass the CLR setter. A binding whose value is refused uses its
+            // fallback or the default instead.
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Decides whether a value may be stored in the orientation property.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns><c>true</c> if the value is a member of the enumeration; otherwise, <c>false</c>.</returns>
+        private static bool IsValidOrientation(object value)
+        {
+            // Any integer can be cast to an enumeration, so the members are compared explicitly.
+            Orientation orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Finds a named element of the layout that a property change has to be applied to.
+        /// </summary>
+        /// <typeparam name="T">The type the element must have.</typeparam>
+        /// <param name="d">The busy indicator whose property changed.</param>
+        /// <param name="partName">The name of the element.</param>
+        /// <param name="changedProperty">The property being applied, for the error message.</param>
+        /// <returns>The element, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element is missing or has another type.
+        /// </exception>
+        private static T FindPart<T>(DependencyObject d, string partName, DependencyProperty changedProperty)
+            where T : FrameworkElement
+        {
+            object element = ((BusyIndicator)d).FindName(partName);
+            T part = element as T;
+            if (part == null)
+            {
+                // A renamed element and a replaced one need different repairs, so the message
+                // tells them apart.
+                string found = element == null
+                    ? "no element has that name"
+                    : "the element with that name is of type " + element.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "BusyIndicator cannot apply {0}: its layout needs an element of type {1} named '{2}', but {3}.",
+                    changedProperty.Name,
+                    typeof(T).Name,
+                    partName,
+                    found));
+            }
+
+            return part;
+        }
     }
 }
